A decision end block that has no link to its start cannot be used safely. This is the normal state right after a diagram is loaded, because loading only restores the stored "destpath" name. Checking such a block or saving it again throws a NullReferenceException. There is also no way to find the matching start again. The generated return label and the saved file also take the path name from different places. The end block should survive being unlinked, count as invalid while unlinked, be re-attachable to its start by path name, show when it is orphaned, and always use one path name for both the label and the save. The file format stays the same.

Today the end block keeps two pieces of state: a back reference `_decisionStart` and a string `_destinationPathName`. The code uses them inconsistently. `IsDefinitionOk` calls `this.DecisionStart.IsDefinitionOk()` with no check. `SaveToXml` writes `this.DecisionStart.DestinationPath.Name`, also with no check. `WriteCode`, however, builds the return label from `DestinationPathName`, which is the string copy. `LoadFromXml` fills only that string and never touches the reference.

So an element created by loading is half built. It has a name and no start. As the code stands, the first call to `IsDefinitionOk` or `SaveToXml` on it dereferences null and throws. Nothing in the class can turn the stored name back into a link. Whatever rebuilds the diagram would have to know the internals, or leave the block unusable.

The second weakness is subtler. The field comment says the string "has to equal the start's DestinationPathName for the labels to pair". Nothing enforces that. When the block is created in the panel, `DecisionStart` is set and then `DestinationPathName = newPath.Name` is copied once. From then on, the save path reads the start's live path name and the code path reads the frozen copy. Take a tab "Main" and an end whose copy says "P3" while its start's destination path is named "P4". `WriteCode` emits "retMain_P3" and `SaveToXml` writes "P4". The generated jump target and the saved diagram disagree. After a reload the block would carry "P4", so the label changes just from saving and loading.

I want one source of truth. I will add a read-only `EffectivePathName`. When a start is linked and has a destination path, it returns that path's name. Otherwise it returns the loaded string. Both `WriteCode` and `SaveToXml` will use it. In the linked case the label follows the start, which is what the pairing needs. In the unlinked case both fall back to the loaded name. For the example above, the label becomes "retMain_P4" and the save still writes "P4". For a freshly loaded, unlinked end with destpath "P3", the save writes "P3" instead of throwing. The XML still contains the same "element", "type" and "destpath" entries, so stored diagrams are unaffected.

I considered making the `DecisionStart` setter copy the path name automatically. The panel sets `DecisionStart = element` and only afterwards assigns `DestinationPathName = newPath.Name`. At the moment of the setter, the start's destination path may not be populated yet. Changing the setter's side effects could silently disturb that sequence. I leave both property setters exactly as they are. I add an explicit `AttachTo(DeDecisionS start)` that sets the link and, when the start already has a destination path, takes over its name. It rejects a null start with an `ArgumentNullException`, because attaching to nothing is a caller error and not a way to unlink.

For the reload case I add `RelinkStart(IEnumerable<DeDecisionS> candidates)`. It walks the candidates and compares each one's `DestinationPath.Name` with the stored `_destinationPathName`. It attaches only if exactly one distinct start matches. If two different starts carry the same path name, linking either one would be a guess and could pair the wrong labels, so the method returns false and leaves the block unlinked. The same start appearing twice in the sequence is not treated as ambiguous. Null candidates and candidates without a destination path are skipped. A null sequence or an empty stored name returns false straight away, because there is nothing to match on. The method returns a bool so the loading code can decide whether to report an orphan.

The search compares names exactly, with `!=` on strings. That matches how the name is written and read back: `WriteElementString` on save and `InnerText` on load, with no trimming either way. I rely on `DestinationPath` being a reference type, since the existing code already reads `.Name` off it the way one reads a tab page or similar object. That assumption is probably right and should be confirmed when the code compiles against the start class.

`IsDefinitionOk` now returns false when no start is linked instead of throwing. That fits the method's meaning. An end that does not know which decision it closes cannot produce a valid jump pair. When it is linked, the result is still exactly the start's result, as the existing comment says.

`LoadFromXml` will also clear `_decisionStart` whenever it processes a node. For a freshly constructed element this changes nothing, because the field is already null. If someone reloads into an element that was linked, keeping the old link would make `EffectivePathName` ignore the name just read. Clearing it makes the loaded name authoritative until `RelinkStart` or `AttachTo` is called. The null-node early exit stays as it is, so a null node still leaves the element untouched.

For visibility, `Render` marks an unlinked end with a dashed outline by setting `DashStyle.Dash` on the pen it already creates. `System.Drawing.Drawing2D` is already imported, so no new import is needed. The colour and width logic for the selected and normal states stays unchanged. Only the dash pattern is added when `IsLinked` is false. The connector line, the fill and the disposal order stay the same. I also expose `IsLinked` publicly so the panel or a validation pass can query the same condition without reaching into the start reference.

The two field comments become wrong with this change. `_decisionStart` is no longer dereferenced unchecked. `_destinationPathName` no longer has to be kept equal to the start's name by hand, because it is now a fallback and the key for relinking. I rewrite both. The comment in `WriteCode` describing the label shape stays accurate; only its source for the path part changes, and I say so.

Tests should pin the following. A loaded but unlinked end returns false from `IsDefinitionOk` and saves its loaded "destpath" without throwing. `RelinkStart` attaches when one start matches, returns false for no match, for two distinct matches, for a null sequence and for an empty stored name. After `AttachTo`, `DestinationPathName` equals the start's path name. `WriteCode` yields "retMain_P4" when the linked start's path is "P4", even though the copied name says "P3". The save output for a linked end is the same as before.

The panel code keeps working. Assigning `DecisionStart` and `DestinationPathName`, and casting an element to `DeDecisionEnd`, behave as before, since neither property changes. The new members are purely additive.

@@ -13,13 +13,13 @@
     {
 
         /// <summary>
-        /// Back link to the opening decision; IsDefinitionOk and SaveToXml dereference it without a
-        /// null check.
+        /// Back link to the opening decision; null after loading until RelinkStart or AttachTo
+        /// restores it. While it is null the block counts as invalid and uses the loaded path name.
         /// </summary>
         private DeDecisionS _decisionStart; // Element welches für das Beenden verantwortlich ist
         /// <summary>
-        /// Read from "destpath" and used for the return label; it has to equal the start's
-        /// DestinationPathName for the labels to pair.
+        /// Read from "destpath"; used for the return label and the save only while no start is
+        /// linked, and as the key to find the start again after loading.
         /// </summary>
         private string _destinationPathName;  // der Ausgangspfad wenn die abfrage nicht zutrifft
         public DeDecisionEnd()
@@ -44,20 +44,86 @@
         }
 
         /// <summary>
+        /// gibt an ob das Ende mit einem Startelement verbunden ist
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _decisionStart != null; }
+        }
+
+        /// <summary>
+        /// Name of the path this end closes: the start's current destination path when a start
+        /// is linked, otherwise the name read from "destpath".
+        /// </summary>
+        public string EffectivePathName
+        {
+            get
+            {
+                if (_decisionStart != null && _decisionStart.DestinationPath != null)
+                    return _decisionStart.DestinationPath.Name;
+                return _destinationPathName;
+            }
+        }
+
+        /// <summary>
+        /// verbindet das Ende mit dem angegebenen Startelement und übernimmt dessen Pfadnamen
+        /// </summary>
+        /// <param name="start">das Startelement der Verzweigung</param>
+        public void AttachTo(DeDecisionS start)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+            _decisionStart = start;
+            if (start.DestinationPath != null)
+                _destinationPathName = start.DestinationPath.Name;
+        }
+
+        /// <summary>
+        /// sucht nach dem Laden das passende Startelement über den gespeicherten Pfadnamen
+        /// </summary>
+        /// <param name="candidates">die in Frage kommenden Startelemente</param>
+        /// <returns>true wenn genau ein passendes Startelement gefunden und verbunden wurde</returns>
+        public bool RelinkStart(IEnumerable<DeDecisionS> candidates)
+        {
+            if (candidates == null || String.IsNullOrEmpty(_destinationPathName))
+                return false;
+            DeDecisionS match = null;
+            foreach (DeDecisionS candidate in candidates)
+            {
+                if (candidate == null || candidate.DestinationPath == null)
+                    continue;
+                if (candidate.DestinationPath.Name != _destinationPathName)
+                    continue;
+                // Two different starts with the same path name: linking either would be a guess.
+                if (match != null && match != candidate)
+                    return false;
+                match = candidate;
+            }
+            if (match == null)
+                return false;
+            AttachTo(match);
+            return true;
+        }
+
+        /// <summary>
         /// prüft ob die Einstellungen gültig sind
         /// </summary>
         /// <returns>gibt wenn der Baustein richtig eingetragen ist als gültig </returns>
         public override bool IsDefinitionOk()
         {
+            // Without a linked start the end block cannot be paired and counts as invalid.
+            if (_decisionStart == null)
+                return false;
             // The end block has no settings of its own, so it is valid exactly when its start is.
-            return this.DecisionStart.IsDefinitionOk();
+            return _decisionStart.IsDefinitionOk();
         }
 
         public override string[] WriteCode(CodeGenerator cg)
         {
             List<string> cl = new List<string>();
             // The label is "ret" plus the tab page name, "_" and the path name, e.g. "retMain_P3".
-            string labelname = "ret" + cg.CorrectLabelName(cg.CurrentTabPage.Text) + "_" + DestinationPathName;
+            // The path name follows the linked start so the label pairs with the start's jump.
+            string labelname = "ret" + cg.CorrectLabelName(cg.CurrentTabPage.Text) + "_" + EffectivePathName;
             cl.Add("");
             // The label is padded to 50 characters so the marker comment lines up with the comment
             // column of the other emitted lines.
@@ -86,6 +152,9 @@
                 pen = new Pen(Brushes.Red, 2);
             else
                 pen = new Pen(Color.Gray);
+            // An end without a start is drawn with a dashed outline so it stands out.
+            if (!IsLinked)
+                pen.DashStyle = DashStyle.Dash;
             g.DrawPath(pen, p);
             // Linie ziehen
             int yPos = Location.Y + Size.Height / 2;
@@ -118,8 +187,9 @@
         {
             writer.WriteStartElement("element");
             writer.WriteElementString("type", "decisionend");
-            // Saves the start's path name, so both blocks carry the same "destpath" value.
-            writer.WriteElementString("destpath", this.DecisionStart.DestinationPath.Name);
+            // Saves the start's path name when linked, so both blocks carry the same "destpath"
+            // value; an unlinked end keeps the name it was loaded with.
+            writer.WriteElementString("destpath", EffectivePathName);
             writer.WriteEndElement();
         }
 
@@ -131,6 +201,8 @@
         {
             if (node != null)
             {
+                // A loaded end starts unlinked; RelinkStart finds its start by the loaded name.
+                _decisionStart = null;
                 XmlElement child = node["destpath"];
                 if (child != null)
                 {
